The incremental rigid link import treats a group as unchanged whenever its nodes match a base group, even if the point supports on those nodes have moved, appeared or gone. Robot then keeps a definition built around the old support, which a full import of the same model would not produce. Such groups should be rewritten, while groups with the same nodes and the same supported nodes stay untouched.

Links also receive their Robot id only when some group is actually written. After either import, every rigid link in the imported model should carry its id.

The incremental import decides group by group whether Robot already holds the right definition. For each incoming component it collects the base components its nodes map into. If there is exactly one, it is not null and the counts are equal, the Robot numbers of that base component go into keptNodes and the component is skipped. Everything else goes into componentsChanged and is written again.

That test looks only at membership, yet a definition depends on more than membership. The comment in the full import says that InsertRigidLinkComponent makes a supported node the master, and that method's summary says it removes surplus supported nodes from the set. So the supports decide both which node is master and which nodes take part at all. A component can have the same nodes as before and still need a different definition.

Take a base component {1, 2, 3} with a support on node 2, and an incoming component {10, 11, 12} whose nodes map to 1, 2 and 3 in that order, with the support now on node 12. Under the present lines there is one corresponding base component and 3 equals 3, so the group is kept. The Robot definition still has node 2's counterpart as master, while the node that now carries the support remains a slave. A full import of the same model would choose the supported node as master instead.

The same blindness affects groups with two supports. Suppose the base has supports on 2 and 3, so one of the two was left out of the definition as surplus, and the incoming model has lost one of those supports. All three nodes now belong in the definition, but the equal counts keep the old, reduced one. The user has corrected the model and Robot does not follow.

The condition I want is that the supported nodes of the incoming component, translated to base ids, are the same set as the supported nodes of the base component. In the first example the incoming side gives {3} and the base side gives {2}; the sets differ, so the component goes to componentsChanged. If the support stays on node 11, both sides give {2} and the group is kept, as it is now.

I considered comparing the chosen masters rather than the supported sets, and I don't think that is the better test. Two supports where there used to be one can leave the master alone and still change which nodes are slaves, so a master comparison would miss it. Incoming ids also need not follow the order of base ids, so any choice that leans on id order could look different when nothing has changed. Set equality avoids both problems and needs no knowledge of how the master is picked.

Rewriting every group on each incremental run would also be correct, but it would throw away what the incremental path is for. Only groups whose nodes or supported nodes differ should be touched. A support whose properties change while it stays on the same node does not alter the set, so it does not trigger a rewrite of the rigid link either.

Translating ids needs some care, since nodesMap holds only nodes matched one to one and a plain index would throw for the rest. The comparison therefore has to come after the check that the component has a single, non-null base match. A node missing from nodesMap adds null to the corresponding set, so a component that passes that check has every node in the map. Short-circuit evaluation of the condition is enough to guarantee this order.

With one more condition, the nested branches would have three separate places that add to componentsChanged. I prefer to reduce the corresponding set to one base match or null, and then have a single kept branch and a single changed branch. Components that are all unmatched, spread over several base components or different in size still end up as changed. The base model's supports must be gathered as well, so the collecting loop, already written out twice, is better held in one helper that takes a model.

The second gap concerns the ids. The loop that calls SetSmxRobotId goes over every rigid link of the model, but it sits inside InsertRigidLinkComponent. With three components written, every link is tagged three times. With none written, no link is tagged, and that is the ordinary result of an incremental import where all groups are kept. A link between Robot nodes 12 and 4 should get "rl:4:12" in that run too, and today it gets nothing.

It belongs with this work because both gaps come from treating a kept group as needing no attention. Tagging is a property of the whole model, so it should run once per import, before any component is written. InsertRigidLinkComponent then no longer needs the model as a parameter. It is private, and SMXStrategy only calls the internal import and export methods, whose signatures do not change.

There are consequences to state openly. A full import in which no component ends up as a definition now tags its links as well, which matches the wanted outcome. An incremental run that keeps everything now looks up the nodes of all incoming links in NodesIdMap. The present loop makes the same lookups as soon as one component is written, so the map probably covers them already, but I still have to check that for a run where nothing changes.

Removing the old definition needs no new mechanism. The file's header describes definitions outside the kept groups as removed and changed groups as reinserted, and a group with moved supports simply joins the second kind by staying out of keptNodes. Three comments do need mending: the header, which speaks only of the group being unchanged, the explanation above the decision, and the remark that changed components are written from the incoming model's links, since only its supports matter there afterwards.

Tests should pin the support moved within a group, a support added, a support removed, and the untouched group with renumbered incoming ids that must not be rewritten. One more should run an incremental import with every group kept and check that each incoming link has its id. A case with two supports reduced to one should confirm that the node left out earlier returns as a slave. All of these need a Robot structure or a stand-in for its rigid link server, because the decision is observable only through what is kept and what is set.

@@ -2,8 +2,9 @@
  * Transfers rigid links between the SMX model and the Robot structure. On import, each group of
  * nodes joined by SMX rigid links becomes one Robot rigid link definition under a shared label,
  * with one master node and the rest as slaves. The incremental import compares incoming groups
- * against the base model: it keeps Robot definitions whose group is unchanged, removes the others
- * and reinserts the changed groups. On export, each Robot definition is split into one SMX link
+ * against the base model: it keeps Robot definitions whose group and supported nodes are both
+ * unchanged, removes the others and reinserts the changed groups. On export, each Robot
+ * definition is split into one SMX link
  * per slave. Both directions tag SMX links with an id from GenerateRobotId, built from the pair of
  * Robot node numbers.
  */
@@ -54,11 +55,9 @@
 
             // Supported nodes are gathered once, because InsertRigidLinkComponent makes a
             // supported node the master.
-            var supportedNodes = new HashSet<long>();
-            foreach (PointSupport sup in smx.PointSupports)
-            {
-                supportedNodes.Add(sup.Node);
-            }
+            HashSet<long> supportedNodes = CollectSupportedNodes(smx);
+
+            TagRigidLinks(smx, sessionData);
 
             MessageStartElementsProcess(typeof(RigidLink), components.Count());
             foreach (HashSet<long> nodesSet in components)
@@ -66,7 +65,7 @@
                 // The progress text is the component's node ids joined by spaces, for example "4 8
                 // 15".
                 MessageProcessElement(typeof(RigidLink), nodesSet.Aggregate("", (acc, s) => acc + " " + s.ToString()).Trim());
-                InsertRigidLinkComponent(smx, sessionData, robRigidLinks, rigidLinkLabel, supportedNodes, nodesSet);
+                InsertRigidLinkComponent(sessionData, robRigidLinks, rigidLinkLabel, supportedNodes, nodesSet);
             }
             MessageEndElementsProcess(typeof(RigidLink));
         }
@@ -75,7 +74,7 @@
         /// Writes one component as a single Robot definition. It removes surplus supported nodes
         /// from nodesSet in place, so the caller's set is changed.
         /// </summary>
-        private void InsertRigidLinkComponent(SMXModel smx, SessionData sessionData, RobotNodeRigidLinkServer rl, string rigidLinkLabel, HashSet<long> supportedNodes, HashSet<long> nodesSet)
+        private void InsertRigidLinkComponent(SessionData sessionData, RobotNodeRigidLinkServer rl, string rigidLinkLabel, HashSet<long> supportedNodes, HashSet<long> nodesSet)
         {
             var selectedSupportedNodes = nodesSet.Where(n => supportedNodes.Contains(n)).ToList();
             // More than one supported node in one component is reported as an invalid rigid link,
@@ -127,16 +126,6 @@
                 string slaveNodes = String.Join(" ", unsupportedNodesList.Select(n => sessionData.NodesIdMap.BySmxId[n].NativeId).OrderBy(n => n));
                 long nativeNodeId = sessionData.NodesIdMap.BySmxId[masterSmxNodeId].NativeId;
 
-                // Every rigid link in the model is tagged here, not only the links inside this
-                // component.
-                foreach (RigidLink rigidLink in smx.RigidLinks)
-                {
-                    var rsaNode1Number = sessionData.NodesIdMap.BySmxId[rigidLink.StartNode].NativeId;
-                    var rsaNode2Number = sessionData.NodesIdMap.BySmxId[rigidLink.EndNode].NativeId;
-                    string rigidLinkId = GenerateRobotId(rsaNode1Number, rsaNode2Number);
-                    ExternalSmxParams.SetSmxRobotId(rigidLink, rigidLinkId);
-                }
-
                 // Convert.ToInt32 throws OverflowException if the native number exceeds the int
                 // range.
                 int masterNativeNodeId = Convert.ToInt32(nativeNodeId);
@@ -152,6 +141,52 @@
         private static string GenerateRobotId(long rsaNode1Number, long rsaNode2Number)
         {
             return $"rl:{Math.Min(rsaNode1Number, rsaNode2Number)}:{Math.Max(rsaNode1Number, rsaNode2Number)}";
+        }
+
+        /// <summary>
+        /// Sets the Robot id on every rigid link of the model, whether or not the component it
+        /// belongs to is written to Robot.
+        /// </summary>
+        private static void TagRigidLinks(SMXModel smx, SessionData sessionData)
+        {
+            foreach (RigidLink rigidLink in smx.RigidLinks)
+            {
+                var rsaNode1Number = sessionData.NodesIdMap.BySmxId[rigidLink.StartNode].NativeId;
+                var rsaNode2Number = sessionData.NodesIdMap.BySmxId[rigidLink.EndNode].NativeId;
+                string rigidLinkId = GenerateRobotId(rsaNode1Number, rsaNode2Number);
+                ExternalSmxParams.SetSmxRobotId(rigidLink, rigidLinkId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same nodes are supported in an incoming component and in the base
+        /// component it maps to. Every node of the incoming component must be in nodesMap.
+        /// </summary>
+        private static bool HasSameSupportedNodes(
+            HashSet<long> incomingComponent,
+            HashSet<long> incomingSupportedNodes,
+            HashSet<long> baseComponent,
+            HashSet<long> baseSupportedNodes,
+            Dictionary<long, long> nodesMap)
+        {
+            // The comparison is made in base ids, because incoming ids may be numbered differently.
+            var incomingAsBaseIds = new HashSet<long>(incomingComponent
+                .Where(n => incomingSupportedNodes.Contains(n))
+                .Select(n => nodesMap[n]));
+            return incomingAsBaseIds.SetEquals(baseComponent.Where(n => baseSupportedNodes.Contains(n)));
+        }
+
+        /// <summary>
+        /// Returns the SMX ids of all nodes of the model that carry a point support.
+        /// </summary>
+        private static HashSet<long> CollectSupportedNodes(SMXModel smx)
+        {
+            var supportedNodes = new HashSet<long>();
+            foreach (PointSupport sup in smx.PointSupports)
+            {
+                supportedNodes.Add(sup.Node);
+            }
+            return supportedNodes;
         }
 
         /// <summary>
@@ -303,11 +338,10 @@
                 rigidLinkLabel = EnsureRigidLinkLabel();
             }
 
-            var supportedNodes = new HashSet<long>();
-            foreach (PointSupport sup in plan.IncomingModel.Data.PointSupports)
-            {
-                supportedNodes.Add(sup.Node);
-            }
+            // The base supports are needed too, because a moved support changes the definition
+            // even when the nodes of the component stay the same.
+            HashSet<long> supportedNodes = CollectSupportedNodes(plan.IncomingModel.Data);
+            HashSet<long> baseSupportedNodes = CollectSupportedNodes(plan.BaseModel.Data);
 
             var componentsChanged = new List<HashSet<long>>(); // Affected by new component structure
             // Holds the Robot numbers of nodes in unchanged base components. Robot definitions
@@ -341,29 +375,24 @@
                     }
                 }
 
-                // If every node maps into the same base component and the sizes are equal, the
-                // component is kept; for example, incoming {10, 11, 12} mapped to base {1, 2, 3}
-                // is kept. If all nodes are unmatched, or fewer nodes map to the base component,
-                // it is rewritten.
-                if (correspondingOriginalComponents.Count == 1)
-                {
-                    if (correspondingOriginalComponents.Single() == null)
-                    {
-                        componentsChanged.Add(component);
-                    }
-                    else if (component.Count == correspondingOriginalComponents.Single().Count)
-                    {
-                        keptNodes.UnionWith(correspondingOriginalComponents.Single().Select(n => Import.SessionData.NodesIdMap.BySmxId[n].NativeId));
-                    }
-                    else
-                    {
-                        componentsChanged.Add(component);
-                    }
-                }
-                else if (correspondingOriginalComponents.Count > 1)
-                {
-                    // Nodes spread over several base components, or mixed with unmatched nodes,
-                    // mean the grouping changed.
+                // Null when the nodes are unmatched, spread over several base components, or a
+                // mix of both.
+                HashSet<long> baseMatch = correspondingOriginalComponents.Count == 1
+                    ? correspondingOriginalComponents.Single()
+                    : null;
+
+                // The component is kept if every node maps into the same base component, the sizes
+                // are equal and the same nodes are supported. For example, incoming {10, 11, 12}
+                // mapped to base {1, 2, 3} is kept when 11 and 2 are the supported nodes, and
+                // rewritten when the support has moved from 2 to 12.
+                if (baseMatch != null
+                    && component.Count == baseMatch.Count
+                    && HasSameSupportedNodes(component, supportedNodes, baseMatch, baseSupportedNodes, nodesMap))
+                {
+                    keptNodes.UnionWith(baseMatch.Select(n => Import.SessionData.NodesIdMap.BySmxId[n].NativeId));
+                }
+                else
+                {
                     componentsChanged.Add(component);
                 }
             }
@@ -381,12 +410,15 @@
                 }
             }
 
+            // Links of kept components need their Robot id as well, so all of them are tagged.
+            TagRigidLinks(plan.IncomingModel.Data, Import.SessionData);
+
             // Generate new components
             foreach (HashSet<long> nodesSet in componentsChanged)
             {
                 // Changed components are written the same way as in the full import, using the
-                // incoming model's links and supports.
-                InsertRigidLinkComponent(plan.IncomingModel.Data, Import.SessionData, Import.Structure.Nodes.RigidLinks, rigidLinkLabel, supportedNodes, nodesSet);
+                // incoming model's supports.
+                InsertRigidLinkComponent(Import.SessionData, Import.Structure.Nodes.RigidLinks, rigidLinkLabel, supportedNodes, nodesSet);
             }
 
             MessageEndElementsProcess(typeof(RigidLink));
